When `--format` is given a value the command does not recognise, such as a typo like "mdf5" or a value with a stray space, the logger is quietly created as plain ASC. The user gets exit code 0 and a file whose content may not match its name or what they asked for. The format option also cannot be discovered: its help text is copied from the path option, and the only list of accepted spellings is in the code.

An unknown explicit format should fail with a clear message. Surrounding whitespace in the value should be ignored. A `--list-formats` option should print every supported format, its extension and its accepted names, without needing a file name.

Today the format is resolved by a single switch over `f.ToLowerInvariant()`, where `f` is either the `--format` text or, when that is blank, `Path.GetExtension(fileName)`. Most arms mix extensions and names, and the default arm returns `LogFileFormat.PlainAsc`. That default is sensible for a file without a known extension, because the user never asked for anything specific. It is not sensible for an explicit `--format`. There, falling through to the default means the user's request was ignored and nothing tells them so.

Take `-p C:\logs\run.mf4 --format mdf5`. "mdf5" matches no arm, so the request carries `PlainAsc`. The service then writes plain ASCII into a file named `.mf4`, the identifier is printed and the command returns 0. `--format " CSV "` behaves the same way. Lower-casing gives " csv ", which matches nothing because the text is never trimmed, so the result is again `PlainAsc` instead of `Csv`.

The second gap is discoverability. The `--format` description reads "Format of the file to log messages to, including full path.", which was clearly copied from `--path` and says nothing useful. The accepted spellings, such as "mdf v4.x", "vector blf fd" and "kme 2.5", exist only inside the switch. A user cannot learn that BLF FD has to be chosen through `--format`, because ".blf" maps only to `VectorBlf`.

I want both fixed by one change to how formats are described and resolved. The switch becomes a static table, `SupportedFormats`, of `FormatEntry` records. Each record holds a `LogFileFormat`, an optional extension and an array of lower-case names. From that table I can resolve a format, print the list and report an error, all from the same data. The alternative is to keep the switch and add a second hand-written list for printing. That would let the two drift apart the first time someone adds a spelling, so I prefer one source of truth.

The table has to reproduce today's mapping exactly:
- ".csv", ".log", ".mf4", ".txt", ".asc", ".blf", ".kme", ".kme25", ".kme40" and ".kme50" are extensions of Csv, Mdf, Mdf4x, PlainAsc, VectorAsc, VectorBlf, Kme24, Kme25, Kme40 and Kme50 respectively.
- `VectorBlfFd` has no extension, so its `Extension` is null.
- Every undotted string from the switch goes into the Names of the same format. For example, "log" stays with Mdf and "kme" stays with Kme24.

There is one subtlety. The old switch let an explicit `--format .csv` match the ".csv" arm, because it matched the format text against every string. To keep that working, matching an explicit format checks the entry's extension as well as its names.

For the extension path, only extensions are compared. This loses nothing. `Path.GetExtension` returns either an empty string or a string starting with a dot, and no name starts with a dot, so the old switch could only ever match extension arms there.

Resolution becomes `TryGetFileFormat`, with the same inputs as before and a `bool` result plus an `out LogFileFormat`. If `fileFormat` is blank, it takes the lower-cased extension, looks it up and falls back to `PlainAsc`. It always returns true, so a `run.dat` or an extensionless file still gives `PlainAsc` exactly as now. If a format is given, it trims and lower-cases the text, looks it up against extensions and names, and returns false when nothing matches. The lookup itself is a small `FindFormat` helper returning `LogFileFormat?`. I use `Array.IndexOf` for the names and plain `==` for the already lower-cased strings, so everything stays within the base library.

Under the new code, `-p run.mf4 --format mdf5` prints "Error: Unknown file format 'mdf5'! Use --list-formats to see the supported formats." and returns -1, with no request built and nothing sent to the service. `--format " CSV "` trims to "csv" and yields `Csv`. `-p run.MF4` with no format still goes ".MF4" → ".mf4" → `Mdf4x`, and "Vector BLF FD" still yields `VectorBlfFd`.

The user-supplied text is interpolated into markup, so it goes through `EscapeMarkup`, the same way the `RpcException` status already does.

In `ExecuteAsync`, the new checks go in a deliberate order. `--list-formats` comes first. It needs neither a path nor the channel, so `WriteSupportedFormats()` prints and the command returns 0, even if other options are also present; I accept that and describe it in the option text. The existing blank-path check comes next and stays unchanged, so its comment about ending before any request is built still holds. The format resolution follows immediately, before the request object is constructed. The request's `FileFormat` initialiser then uses the resolved local instead of calling the old method inline.

Keeping the format check after the path check means a call with neither a path nor a valid format reports the path problem first, as it does today.

For the listing I use a Spectre `Table` with three columns: the enum name, the extension (or "-" when there is none) and the comma-joined names. Spectre.Console is already imported, so no new using is needed. `AddRow` takes markup strings, so each cell is escaped. None of the current values contain brackets, but the escaping guards against a future name that does. Everything goes to standard output through `AnsiConsole`, as the identifier does. The listing path never prints an identifier, so scripts that read the identifier on success are not affected.

The `Settings` class gets the new boolean `--list-formats` option and a corrected `--format` description stating that the format follows the file extension when omitted. Both are help-text and parsing concerns only. No property that other code might bind to is renamed or retyped: `FileFormat` is still a string defaulting to empty.

Two comments would become false, so they change with the code. The XML comment on the format method now has to say that an explicit value is trimmed, that an unmatched extension falls back to `PlainAsc`, and that an unmatched explicit value returns false. The file header currently names `GetFileFormat` and says the command returns -1 only on a bad file name, a null reply or an RpcException. It needs to mention the listing option, the new method name, the 0 return after listing and the -1 for an unknown `--format` value.

Nothing on the wire changes. The request has the same shape and the same enum values for every input that used to be recognised, and the fixed defaults for conflict action, trigger operators and auto-restart stay as they are.

A test should pin down several behaviours:
- Every previously accepted spelling, both dotted and undotted, still maps to the same `LogFileFormat`, including the inconsistent ones such as "log" → Mdf and "kme" → Kme24.
- Blank format with unknown or missing extensions gives `PlainAsc` and success.
- Surrounding whitespace and mixed case in `--format` are tolerated.
- An unknown explicit format returns -1 before any client is created.
- `--list-formats` returns 0 without a path.
- Each `LogFileFormat` used before appears exactly once in the table, so the listing is complete.

@@ -1,11 +1,12 @@
 /*
  * Adds a CAN message logger target that writes received frames to a file, and prints the new
- * node's identifier. ExecuteAsync first requires a file name, then builds an
+ * node's identifier. ExecuteAsync first handles --list-formats, which prints the supported log
+ * formats and returns 0, then requires a file name and a recognised format before it builds an
  * AddOrUpdateTargetRequest with fixed logger defaults. It adds optional start and stop triggers
  * from the timeout and message-id options and sends the request with AddTargetAsync over the
- * settings' gRPC channel. GetFileFormat picks the log format from the --format text, or from the
- * file extension when no format is given. The command returns 0 on a reply and -1 on a bad file
- * name, a null reply or an RpcException.
+ * settings' gRPC channel. TryGetFileFormat picks the log format from the --format text, or from
+ * the file extension when no format is given. The command returns 0 on a reply or after listing
+ * formats, and -1 on a bad file name, an unknown --format value, a null reply or an RpcException.
  */
 using Grpc.Core;
 using Kvaser.CanKing.Protos.Measurement;
@@ -19,6 +20,28 @@
 [Description("Adds a CAN Message Logger to the current measurement setup.")]
 internal sealed class AddCanMessageLoggerCommand : AsyncCommand<AddCanMessageLoggerCommand.Settings>
 {
+    private sealed record FormatEntry(LogFileFormat Format, string? Extension, string[] Names);
+
+    /// <summary>
+    /// Every supported log file format, with the file extension that selects it when --format is
+    /// omitted and the lower-case --format values that select it. An extension is also accepted
+    /// as a --format value. VectorBlfFd has no extension, so it can only be chosen with --format.
+    /// </summary>
+    private static readonly FormatEntry[] SupportedFormats = new[]
+    {
+        new FormatEntry(LogFileFormat.Csv, ".csv", new[] { "csv", "csvframe", "csv frame" }),
+        new FormatEntry(LogFileFormat.Mdf, ".log", new[] { "mdf", "log" }),
+        new FormatEntry(LogFileFormat.Mdf4x, ".mf4", new[] { "mf4", "mdf v4.x", "mdf v4", "mdfv4x", "mdf v4x", "mdfv4.x", "mdfv4" }),
+        new FormatEntry(LogFileFormat.PlainAsc, ".txt", new[] { "txt", "plaintxt", "plainasc", "plain txt", "plain asc" }),
+        new FormatEntry(LogFileFormat.VectorAsc, ".asc", new[] { "asc", "vectorasc", "vector asc", "vector ascii" }),
+        new FormatEntry(LogFileFormat.VectorBlf, ".blf", new[] { "blf", "vectorblf", "vector blf" }),
+        new FormatEntry(LogFileFormat.VectorBlfFd, null, new[] { "blf fd", "blffd", "vectorblffd", "vector blf fd" }),
+        new FormatEntry(LogFileFormat.Kme24, ".kme", new[] { "kme", "kme 2.4", "kme24" }),
+        new FormatEntry(LogFileFormat.Kme25, ".kme25", new[] { "kme 2.5", "kme25" }),
+        new FormatEntry(LogFileFormat.Kme40, ".kme40", new[] { "kme 4.0", "kme40" }),
+        new FormatEntry(LogFileFormat.Kme50, ".kme50", new[] { "kme 5.0", "kme50" })
+    };
+
     public sealed class Settings : BaseCommandSettings
     {
         [CommandOption("-n|--name")]
@@ -46,16 +69,35 @@
         public string FileName { get; init; } = string.Empty;
 
         [CommandOption("-f|--format")]
-        [Description("Format of the file to log messages to, including full path.")]
+        [Description("Format of the file to log messages to. When omitted, the format follows the file extension.")]
         public string FileFormat { get; init; } = string.Empty;
+
+        [CommandOption("--list-formats")]
+        [Description("Lists the supported log file formats and exits, ignoring all other options.")]
+        public bool ListFormats { get; init; }
     }
 
     public async override Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
     {
+        // Listing the formats needs neither a file name nor the service, so it comes first.
+        if (settings.ListFormats)
+        {
+            WriteSupportedFormats();
+            return 0;
+        }
+
         // A missing or whitespace-only path ends the command before any request is built or sent.
         if (string.IsNullOrWhiteSpace(settings.FileName))
         {
             AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid file name!");
+            return -1;
+        }
+
+        // An explicit format that names no known format is an error as well, rather than a
+        // silent fall back to plain text.
+        if (!TryGetFileFormat(settings.FileFormat, settings.FileName, out var fileFormat))
+        {
+            AnsiConsole.MarkupLine($"[red bold]Error:[/] Unknown file format '{settings.FileFormat.EscapeMarkup()}'! Use --list-formats to see the supported formats.");
             return -1;
         }
 
@@ -75,7 +117,7 @@
                 MessageLoggerSettings = new()
                 {
                     FileName = settings.FileName,
-                    FileFormat = GetFileFormat(settings.FileFormat, settings.FileName),
+                    FileFormat = fileFormat,
                     FileConflictAction = FileConflictAction.AppendIndex,
                     StartTriggersOperator = TriggerOperator.Or,
                     StopTriggersOperator = TriggerOperator.Or,
@@ -151,29 +193,56 @@
     }
 
     /// <summary>
+    /// Prints every supported format with its extension and accepted --format values.
+    /// </summary>
+    private static void WriteSupportedFormats()
+    {
+        var table = new Table();
+        table.AddColumn("Format");
+        table.AddColumn("Extension");
+        table.AddColumn("--format values");
+        foreach (var entry in SupportedFormats)
+        {
+            table.AddRow(
+                entry.Format.ToString().EscapeMarkup(),
+                (entry.Extension ?? "-").EscapeMarkup(),
+                string.Join(", ", entry.Names).EscapeMarkup());
+        }
+        AnsiConsole.Write(table);
+    }
+
+    /// <summary>
     /// An explicit format wins over the file extension, and matching is case-insensitive through
-    /// ToLowerInvariant. For example, format "" with file "run.MF4" gives the extension ".MF4",
-    /// then ".mf4", then Mdf4x. "Vector BLF FD" becomes "vector blf fd" and gives VectorBlfFd.
-    /// ".blf" maps only to VectorBlf, so BLF FD needs the format option. Any unmatched text,
-    /// including a file with no extension, falls back to PlainAsc.
+    /// ToLowerInvariant; an explicit format is trimmed first. For example, format "" with file
+    /// "run.MF4" gives the extension ".MF4", then ".mf4", then Mdf4x. "Vector BLF FD" becomes
+    /// "vector blf fd" and gives VectorBlfFd. ".blf" maps only to VectorBlf, so BLF FD needs the
+    /// format option. An unmatched extension, including a file with no extension, falls back to
+    /// PlainAsc. An unmatched explicit format returns false.
     /// </summary>
-    private LogFileFormat GetFileFormat(string fileFormat, string fileName)
-    {
-        string f = string.IsNullOrWhiteSpace(fileFormat) ? Path.GetExtension(fileName) : fileFormat;
-        return f.ToLowerInvariant() switch
-        {
-            ".csv" or "csv" or "csvframe" or "csv frame" => LogFileFormat.Csv,
-            ".log" or "mdf" or "log" => LogFileFormat.Mdf,
-            ".mf4" or "mf4" or "mdf v4.x" or "mdf v4" or "mdfv4x" or "mdf v4x" or "mdfv4.x" or "mdfv4" => LogFileFormat.Mdf4x,
-            ".txt" or "txt" or "plaintxt" or "plainasc" or "plain txt" or "plain asc" => LogFileFormat.PlainAsc,
-            ".asc" or "asc" or "vectorasc" or "vector asc" or "vector ascii" => LogFileFormat.VectorAsc,
-            ".blf" or "blf" or "vectorblf" or "vector blf" => LogFileFormat.VectorBlf,
-            "blf fd" or "blffd" or "vectorblffd" or "vector blf fd" => LogFileFormat.VectorBlfFd,
-            ".kme" or "kme" or "kme 2.4" or "kme24" => LogFileFormat.Kme24,
-            ".kme25" or "kme 2.5" or "kme25" => LogFileFormat.Kme25,
-            ".kme40" or "kme 4.0" or "kme40" => LogFileFormat.Kme40,
-            ".kme50" or "kme 5.0" or "kme50" => LogFileFormat.Kme50,
-            _ => LogFileFormat.PlainAsc
-        };
+    private static bool TryGetFileFormat(string fileFormat, string fileName, out LogFileFormat format)
+    {
+        if (string.IsNullOrWhiteSpace(fileFormat))
+        {
+            string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            format = FindFormat(extension, matchNames: false) ?? LogFileFormat.PlainAsc;
+            return true;
+        }
+
+        var match = FindFormat(fileFormat.Trim().ToLowerInvariant(), matchNames: true);
+        format = match ?? LogFileFormat.PlainAsc;
+        return match.HasValue;
+    }
+
+    private static LogFileFormat? FindFormat(string text, bool matchNames)
+    {
+        foreach (var entry in SupportedFormats)
+        {
+            if ((entry.Extension is not null && entry.Extension == text) ||
+                (matchNames && Array.IndexOf(entry.Names, text) >= 0))
+            {
+                return entry.Format;
+            }
+        }
+        return null;
     }
 }
